The top app bar can lose or contradict the user's marketplace choice. If both marketplaces are recorded as selected, the bar shows both and never corrects it. If saving a switch to Shopify stops halfway, the next start falls back to eBay. A failed save still shows the new marketplace as selected, and a switch made while the bar is loading can be overwritten by old values.

Make it one consistent choice. Contradictory records should settle on Shopify and be corrected, and no record should still mean eBay. The bar should show a switch only once it is recorded, and overlapping switches should apply in order.

The marketplace is a single choice, eBay or Shopify, but it is held as two independent booleans, both in the component and in Storage. Nothing ties the two together except the order in which a handful of statements run. I want to find where that order fails and then give the choice one definition that loading, displaying and saving all share.

The first failure is on load. InitializeAsync reads the eBay flag, reads the Shopify flag, and steps in only when both are false. If Storage holds true for both, the condition is false, both fields stay true, and nothing is written. The bar then treats two marketplaces as selected, and the same happens on every later start until the user happens to switch.

That pair is reachable from the present code. SaveMarketPlace always writes the eBay flag first and the Shopify flag second. Going from Shopify to eBay, the first write stores eBay as true while Shopify is still true. If the second write throws, or the session ends between the two, both true is exactly what remains.

The opposite direction loses the choice altogether. Take stored values of eBay true and Shopify false, and a user who picks Shopify. The first write stores eBay as false, and the second one fails. Storage now holds false and false, which the next initialization reads as a first run, so it selects and saves eBay. The user asked for Shopify and silently gets eBay back.

A failure in the very first write has a different symptom. The setters change the fields before they save, so if that write throws, the component says Shopify while Storage still says eBay. The selection and the record disagree for the rest of the session, and the next start shows the old marketplace.

Restoring the old fields in a catch block is the obvious remedy, but it is weak. After a failed second write the stored pair has already changed, so undoing it means writing to the same storage that has just failed. I prefer to make one write decisive. If the Shopify flag alone determines the choice, true for Shopify and false for eBay, and it is always written first, then a switch has either not happened or has happened as soon as that write completes. The eBay flag becomes a companion that is kept correct for anyone who reads it.

This rule also settles what both true should mean. eBay is the fallback that initialization stores by itself, while in this component the Shopify flag is raised only when someone picks Shopify. Resolving the contradiction to Shopify therefore keeps the value that carries intent. For a pair left by today's interrupted switch to eBay, it restores the marketplace that was in use before the switch. False and false still means eBay, as it does now.

With the new lines, the both-true example loads as follows. The Shopify value is true, so the choice is Shopify, and ShowMarketplace sets the eBay field to false and the Shopify field to true. The two stored values are equal, which is precisely the case where the pair does not name one marketplace, so SaveMarketPlace writes Shopify true and then eBay false. The following start reads a clean pair and writes nothing.

The interrupted switch from eBay to Shopify now goes differently as well. The first write stores Shopify as true, the fields follow, and then the eBay write throws. The exception still reaches the caller, but Storage holds true and true, which the next load reads as Shopify and corrects. In the other direction the halfway state is false and false, which reads as eBay, again the marketplace that was picked. If the first write throws, ShowMarketplace is never reached and the bar keeps the old selection.

There is also a problem of overlap. InitializeAsync awaits between its two reads and assigns each field afterwards. If the user picks Shopify while the second read is pending, that read can return the older false and overwrite the field the setter has just raised. I put loading and switching behind one SemaphoreSlim, so a click during loading waits for the load and is then applied on top of it. Two quick switches likewise run one after the other, and the last one wins.

The semaphore is not re-entrant, so the correction inside LoadMarketplaceAsync has to call SaveMarketPlace directly and not go through the setters, which wait for the same gate. Both places that take it release it in a finally block, because a storage exception would otherwise block every later switch. I never touch its wait handle, so it holds nothing that needs disposing.

I keep isMarketplaceSetToeBay and isMarketplaceSetToShopify as ordinary fields and do not turn them into computed properties. The markup probably reads them, and it may bind to them, so their names and assignability are worth preserving. Both still start as false until loading finishes. The two setters keep their names and signatures, since they are probably the click handlers. ResetMarketplaces gives way to ShowMarketplace, which sets both fields from one value, and SaveMarketPlace takes the choice as an argument; both are private, so a build will show whether the markup mentions either. The main layout opens the bar as a component, and nothing about that use changes.

Two differences can be noticed. The selection changes after the first write completes, not before it, so on slow storage it follows the click slightly later. The state between the two writes is also the reverse of today's: switching to Shopify passes briefly through both true, where it used to pass through both false. The keys and the boolean values are the same, so saved data remains readable, but it still has to be checked whether another component reads both keys at that moment.

A test should use a fake storage that can fail on a chosen write. It should pin down the four stored pairs on load, including that a valid pair causes no marketplace writes. It should check both switches with the first and then the second write failing, followed by a new load. Finally, it should hold a read open, request Shopify, release the read, and expect Shopify in the fields and in Storage.

@@ -2,11 +2,14 @@
  * Runs the top app bar: it takes the logged-in user's first name and email, sets a sandbox suffix
  * in the dev environment and a Desktop/Online label, and keeps the eBay and Shopify marketplace
  * flags in step with Storage. On initialization it first writes false to the logged-in key, then
- * runs the base page's initialization, then reads the user details and both marketplace flags. If
- * neither stored flag is true, eBay is chosen and saved. The two marketplace setters clear both
- * flags, raise one and write both back, so after either call exactly one is true. Every other
+ * runs the base page's initialization, then reads the user details and the stored marketplace.
+ * The marketplace is one choice stored as two flags. The Shopify flag alone decides it: true means
+ * Shopify, false means eBay. It is written first, so a switch that stops halfway still reads back
+ * as the marketplace that was picked, and a stored pair that does not name exactly one marketplace
+ * is corrected on load. Loading and switching run one at a time. Every other
  * handler opens one page component as a dialog through the base page's ShowComponentAsDialog.
  */
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -33,10 +36,27 @@
     /// </summary>
     private string env;
     /// <summary>
-    /// The two flags come from Storage at startup and are changed only by the setters below.
+    /// The two flags mirror one MarketplaceChoice and are changed only by ShowMarketplace. Both are
+    /// false until the stored choice has been read.
     /// </summary>
     private bool isMarketplaceSetToeBay;
     private bool isMarketplaceSetToShopify;
+
+    /// <summary>
+    /// Admits one load or one switch at a time, so a switch made during loading is applied after
+    /// the stored values and is not overwritten by them. It is not re-entrant: code that already
+    /// holds it must call SaveMarketPlace and not the setters.
+    /// </summary>
+    private readonly SemaphoreSlim marketplaceGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The marketplaces the bar can be set to; exactly one applies once loading has finished.
+    /// </summary>
+    private enum MarketplaceChoice
+    {
+        eBay,
+        Shopify
+    }
 
     /// <summary>
     /// Fixed once in the constructor from SharedAppState.IsDesktop and never changed afterwards.
@@ -79,60 +99,88 @@
         {
             env = string.Empty;
         }
-        // The key is the enum member's name, which is the same string that the interpolated keys
-        // in SaveMarketPlace produce, so reads and writes use matching keys.
-        bool marketplaceValue = await Storage.GetItemAsync<bool>(CachedDataItemKey.IsMarketplaceSetToeBay.ToString()).ConfigureAwait(false);
-
-        isMarketplaceSetToeBay = marketplaceValue;
-
-        marketplaceValue = await Storage.GetItemAsync<bool>(CachedDataItemKey.IsMarketplaceSetToShopify.ToString()).ConfigureAwait(false);
-        isMarketplaceSetToShopify = marketplaceValue;
-
-        // Defaulting rule: if storage returns false for both, for example on a first run, eBay is
-        // set and saved. The stored pair then becomes eBay true and Shopify false. If both stored
-        // values are true, nothing is changed here.
-        if (!isMarketplaceSetToeBay && !isMarketplaceSetToShopify)
-        {
-            await SetMarketplaceToeBayAsync().ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Changes only the in-memory flags; nothing is persisted until SaveMarketPlace runs.
-    /// </summary>
-    private void ResetMarketplaces()
-    {
-        isMarketplaceSetToeBay = false;
-        isMarketplaceSetToShopify = false;
+
+        await LoadMarketplaceAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the stored pair, shows the marketplace it stands for and corrects the pair when it
+    /// does not name exactly one marketplace.
+    /// </summary>
+    private async Task LoadMarketplaceAsync()
+    {
+        await marketplaceGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The key is the enum member's name, which is the same string that the interpolated
+            // keys in SaveMarketPlace produce, so reads and writes use matching keys.
+            bool eBayStored = await Storage.GetItemAsync<bool>(CachedDataItemKey.IsMarketplaceSetToeBay.ToString()).ConfigureAwait(false);
+            bool shopifyStored = await Storage.GetItemAsync<bool>(CachedDataItemKey.IsMarketplaceSetToShopify.ToString()).ConfigureAwait(false);
+
+            // eBay is the default, so it also covers a first run, where both values are false.
+            MarketplaceChoice choice = shopifyStored ? MarketplaceChoice.Shopify : MarketplaceChoice.eBay;
+            ShowMarketplace(choice);
+
+            // Equal values mean that none or both are recorded: a first run or a switch that
+            // stopped between its two writes.
+            if (eBayStored == shopifyStored)
+            {
+                await SaveMarketPlace(choice).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            marketplaceGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Changes only the in-memory flags. Both are set from the same choice, so exactly one of them
+    /// is true afterwards.
+    /// </summary>
+    private void ShowMarketplace(MarketplaceChoice choice)
+    {
+        isMarketplaceSetToeBay = choice == MarketplaceChoice.eBay;
+        isMarketplaceSetToShopify = choice == MarketplaceChoice.Shopify;
     }
 
     /// <summary>
     /// Writes both flags rather than only the selected one, so the marketplace that was chosen
-    /// before is also cleared in storage.
-    /// </summary>
-    private async Task SaveMarketPlace()
-    {
-        await Storage.SetItemAsync($"{CachedDataItemKey.IsMarketplaceSetToeBay}", isMarketplaceSetToeBay).ConfigureAwait(false);
-        await Storage.SetItemAsync($"{CachedDataItemKey.IsMarketplaceSetToShopify}", isMarketplaceSetToShopify).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Reset, set, then save: without the reset both flags could end up true, and without the save
-    /// the choice would be lost when the component initializes again.
-    /// </summary>
-    private async Task SetMarketplaceToeBayAsync()
-    {
-        ResetMarketplaces();
-        isMarketplaceSetToeBay = true;
-        await SaveMarketPlace().ConfigureAwait(false);
-    }
-
-    private async Task SetMarketplaceToShopifyAsync()
-    {
-        ResetMarketplaces();
-        isMarketplaceSetToShopify = true;
-        await SaveMarketPlace().ConfigureAwait(false);
-    }
+    /// before is also cleared in storage. The order matters: the Shopify flag decides the choice on
+    /// load, so the switch counts as made once that first write has succeeded. Callers must hold
+    /// marketplaceGate.
+    /// </summary>
+    private async Task SaveMarketPlace(MarketplaceChoice choice)
+    {
+        await Storage.SetItemAsync($"{CachedDataItemKey.IsMarketplaceSetToShopify}", choice == MarketplaceChoice.Shopify).ConfigureAwait(false);
+
+        // Shown only now, so a failed first write leaves the bar on the marketplace still stored.
+        ShowMarketplace(choice);
+
+        await Storage.SetItemAsync($"{CachedDataItemKey.IsMarketplaceSetToeBay}", choice == MarketplaceChoice.eBay).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for a running load or switch to finish, then saves and shows the new choice. Switches
+    /// requested in quick succession are therefore applied one after the other.
+    /// </summary>
+    private async Task SwitchMarketplaceAsync(MarketplaceChoice choice)
+    {
+        await marketplaceGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SaveMarketPlace(choice).ConfigureAwait(false);
+        }
+        finally
+        {
+            marketplaceGate.Release();
+        }
+    }
+
+    private async Task SetMarketplaceToeBayAsync() => await SwitchMarketplaceAsync(MarketplaceChoice.eBay).ConfigureAwait(false);
+
+    private async Task SetMarketplaceToShopifyAsync() => await SwitchMarketplaceAsync(MarketplaceChoice.Shopify).ConfigureAwait(false);
+
     /// <summary>
     /// Each of these handlers passes a component type and a title to ShowComponentAsDialog and
     /// awaits it; none of them keeps any state in this component.
